The live stream service states the same things twice. The heartbeat and exit pings each carry their own copy of the request and error handling, and whether the app is idle is tracked in two values that must always be changed together. The timer's idle check also reads shared state more than once, so a tick that coincides with the app going idle can lose its ping.

Make each rule live in one place and have a tick judge one consistent idle state. URLs, thresholds, error source texts and the public methods must keep working as they do now.

AppHeartbeatNotification and AppExitNotification are nearly the same method. Each opens a try block, reads a URL from the settings, returns if it is null or empty, creates an HttpClient, awaits GetAsync and reports any exception through ErrorManager.Report. Only three things differ: which URL is read, the extra rule that a frequency of zero switches the heartbeat off, and the source text given to the error report. Any later change to how a ping is sent has to be made twice, and nothing would flag a missed copy.

The idle tracking has a similar problem in its data. Application_Idle sets dtAppIdle and timerStarted together, and PreFilterMessage resets them together. The flag is true exactly when dtAppIdle holds something other than DateTime.MinValue, so it carries no information of its own. Its name does not help either, since it says nothing about idling. HearbeatNotificationIfNeeded already ignores it and tests for MinValue, so the file answers one question in two ways.

That last method also has a real flaw in its order of reads. It computes the span from dtAppIdle first, and only afterwards compares dtAppIdle with MinValue. It runs on a pool thread while the UI thread can write the field between those two reads. If the field is MinValue at the first read and gets stamped before the second, the span covers roughly two thousand years, the MinValue branch is not taken, and the threshold test fails. The ping is dropped although the app has only just become idle.

For the pings I want one private method that holds the request and the catch, with the two public methods reduced to saying what differs. The obvious parameter is a plain URL string, but that would move the settings read out of the try block. Today an exception from a settings getter is caught and reported under the method's own source text. With a string argument it would escape to the caller instead, which for the exit ping means the shutdown handler. So the shared method takes a delegate that yields the URL and invokes it inside the try.

The zero-frequency rule fits into that delegate: the heartbeat yields null when the frequency is 0, and the shared empty check then returns without sending. I keep the comparison as equality with zero, because that is the present rule, and a direct call with a negative frequency is not stopped by it today. One small difference is that the heartbeat URL is no longer read when the frequency is 0. That read only fills a local that is then discarded, so nothing should depend on it.

The public methods lose the async keyword, since they no longer await anything themselves. That keyword is not part of a signature, and both still return void, so calling code compiles and behaves as before. The shared method stays async void instead of returning a Task. A Task would suggest that someone should await it, while the present design is fire and forget with failures handled inside. The first part of the work still runs synchronously on the calling thread up to the await, just as it does now.

For the idle state I drop timerStarted and keep dtAppIdle, with MinValue meaning that no idle span is running. The reverse choice is impossible because the start time is needed to measure the span. A nullable DateTime would express the absence more directly, but MinValue is already the initial value, the reset value and the timer's test, so keeping it means less to rework. A comment on the field should state the convention, and the header comment that names both fields has to mention only the one that remains.

With a frequency of 60 the threshold is 90 seconds. Suppose the app goes idle and a mouse move arrives 120 seconds later. Under the present lines timerStarted is true, 120 exceeds 90, a heartbeat goes out, and both fields are reset. Under the new lines dtAppIdle differs from MinValue, the same comparison holds, the same heartbeat goes out, and the single field is reset. A second mouse move right after finds no stamp in either version and does nothing.

For the timer, an idle span of 50 seconds pings and one of 100 seconds does not, both before and after. With no stamp it pings in both. The interesting input is a tick that starts with no stamp and is overtaken by Application_Idle between the two reads. The present lines end up with the enormous span and skip the ping. The new lines copy the field into a local once, see MinValue, and ping, whatever the UI thread does afterwards.

I am tempted to fold the two threshold tests into one shared answer, but they are not exact opposites. PreFilterMessage sends its catch-up only when the span is greater than the threshold, while the timer pings only when it is less. At exactly 90 seconds neither sends. A single yes-or-no helper would silently change one side of that boundary, so I leave both comparisons where they are. Copying the stamp once is not full synchronisation between the threads either; it only guarantees that one tick bases its decision on a single value.

Within PreFilterMessage the idle test can come before the message test. Neither has side effects, so the order does not alter the outcome, and messages arriving while no stamp exists then stop at a simple field comparison. The cast to TimeSpan around the subtraction is redundant, because subtracting two DateTime values already gives that type, so it can go while the surrounding condition is being rewritten.

Tests would need some control over the clock and the request, which these methods do not offer, so I would not reshape the class just for that. If such control is introduced, the points to pin down are the 50 and 100 second ticks, the 120 second catch-up followed by silence on the next message, a heartbeat with frequency 0 sending nothing, and a failing settings read being reported under the source text of the method that was called.

@@ -5,8 +5,8 @@
  * filter. The idle handler stamps when idling begins. PreFilterMessage clears that stamp on the
  * next mouse or key message, and sends a catch-up heartbeat if the idle span was too long. Each
  * timer tick calls HearbeatNotificationIfNeeded on a pool thread, which pings unless the app has
- * been idle longer than IdleErrorIntervall. dtAppIdle and timerStarted are written on the UI
- * thread and read from the timer threads.
+ * been idle longer than IdleErrorIntervall. dtAppIdle alone holds the idle state; it is written
+ * on the UI thread and read from the timer threads.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +22,9 @@
     {
         private static LiveStreamService instance;
         private System.Threading.Timer Timer;
-        private bool timerStarted;
+        /// <summary>
+        /// Start of the current idle span; DateTime.MinValue means that no idle span is running.
+        /// </summary>
         private DateTime dtAppIdle = DateTime.MinValue;
         AutoResetEvent autoResetEvent = new AutoResetEvent(true);
         /// <summary>
@@ -88,34 +90,34 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it. All failures are reported inside, and
-        /// the response is never inspected: only sending the request matters.
-        /// </summary>
-        public async void AppHeartbeatNotification()
+        /// Sends the heartbeat ping. A frequency of zero switches it off.
+        /// </summary>
+        public void AppHeartbeatNotification()
+        {
+            SendPing(
+                () => PritezaSettings.AppHeartbeatNotificationServiceFrequency == 0
+                    ? null
+                    : PritezaSettings.AppHeartbeatNotificationServiceUrl,
+                "LiveStreamService::AppHeartbeatNotification");
+        }
+
+        public void AppExitNotification()
+        {
+            SendPing(
+                () => PritezaSettings.AppExitNotificationServiceUrl,
+                "LiveStreamService::AppExitNotification");
+        }
+
+        /// <summary>
+        /// This is async void, so callers cannot await it. All failures are reported inside, also
+        /// those from reading the settings, which is why the URL comes as a delegate. The response
+        /// is never inspected: only sending the request matters. An empty URL sends nothing.
+        /// </summary>
+        private async void SendPing(Func<string> getUrl, string errorSource)
         {
             try
             {
-                int seconds = PritezaSettings.AppHeartbeatNotificationServiceFrequency;
-                string url = PritezaSettings.AppHeartbeatNotificationServiceUrl;
-
-                if (string.IsNullOrEmpty(url) || seconds == 0) return;
-
-                using (HttpClient client = new HttpClient())
-                {
-                    HttpResponseMessage response = await client.GetAsync(url);
-                }
-            }
-            catch (Exception ex)
-            {
-                Priteza.Framework.Diagnostics.ErrorManager.Report("LiveStreamService::AppHeartbeatNotification", ex);
-            }
-        }
-
-        public async void AppExitNotification()
-        {
-            try
-            {
-                string url = PritezaSettings.AppExitNotificationServiceUrl;
+                string url = getUrl();
                 if (string.IsNullOrEmpty(url)) return;
                 using (HttpClient client = new HttpClient())
                 {
@@ -124,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                Priteza.Framework.Diagnostics.ErrorManager.Report("LiveStreamService::AppExitNotification", ex);
+                Priteza.Framework.Diagnostics.ErrorManager.Report(errorSource, ex);
             }
         }
 
@@ -141,10 +143,9 @@
         {
             // Idle fires repeatedly while the message queue is empty, so only the first call after
             // user activity records the time, marking the start of the idle span.
-            if (!timerStarted)
+            if (dtAppIdle == DateTime.MinValue)
             {
                 dtAppIdle = DateTime.Now;
-                timerStarted = true;
             }
         }
 
@@ -153,15 +154,14 @@
             // Only acts while an idle stamp exists. With a frequency of 60, a 120 s idle span
             // exceeds the 90 s threshold and triggers an immediate heartbeat, because the timer
             // skipped pings during that span. Afterwards the stamp is cleared.
-            if (IsUserActionMessage(m) && timerStarted)
-            {
-                if (((TimeSpan)(DateTime.Now - dtAppIdle)).TotalSeconds > IdleErrorIntervall)
+            if (dtAppIdle != DateTime.MinValue && IsUserActionMessage(m))
+            {
+                if ((DateTime.Now - dtAppIdle).TotalSeconds > IdleErrorIntervall)
                 {
                     AppHeartbeatNotificationInSeparateThread();
                 }
 
                 dtAppIdle = DateTime.MinValue;
-                timerStarted = false;
             }
             // Returning false lets every message continue to its normal handler; the filter only
             // observes.
@@ -184,17 +184,13 @@
 
         private void HearbeatNotificationIfNeeded()
         {
-            TimeSpan ts = DateTime.Now - dtAppIdle;
-            // MinValue means the user has been active since the last idle stamp, so the app counts
-            // as in use and pings. The span computed above is only meaningful when a stamp exists.
-            if (dtAppIdle == DateTime.MinValue)
-            {
-                AppHeartbeatNotification();
-                return;
-            }
-            // With a frequency of 60, idling for 50 s still pings, but idling for 100 s suppresses
-            // the ping until user input resets the stamp.
-            if (ts.TotalSeconds < IdleErrorIntervall)
+            // The UI thread may set or clear the stamp at any time, so it is read only once.
+            DateTime idleStart = dtAppIdle;
+            // Without a stamp the app counts as in use and pings. With a frequency of 60, idling
+            // for 50 s still pings, but idling for 100 s suppresses the ping until user input
+            // resets the stamp.
+            if (idleStart == DateTime.MinValue
+                || (DateTime.Now - idleStart).TotalSeconds < IdleErrorIntervall)
             {
                 AppHeartbeatNotification();
             }
